The global resource description table can hold only one usable row for each resource type, so every platform gets the same loader, saver and path. A second row for a type is logged and dropped.

Let the type cell name the Unity platforms its row is meant for, written as Type@Android or Type@Android/IPhonePlayer. On a listed platform that row should replace the plain row for the type, whichever comes first in the file; elsewhere it should have no effect. A misspelled platform name must be logged like any other bad row. Tables without such cells must load as they do now.

ParseDescriptions turns each CSV row into a ResourceImmutableModel from four cells: the resource type, the loader type, the saver type and a path. The result goes into a dictionary through Add, keyed by ResourceType. Add refuses a repeated key, so the first row for a type stays, and any later one lands in the catch block and is logged. Nothing in the loop asks which platform the game runs on.

That is a real limit, because the three values beside the type are the ones likely to differ between platforms. A saver that suits a desktop player need not suit a phone, and a path may need to point elsewhere. Today the table has no way to say so, and the obvious attempt, a second row for the type, produces an error and no effect.

The first decision is where the platform goes in a row. A fifth column is tempting, but the present code never looks past row[3], so a table with remarks out there loads quietly today and would suddenly have them read as platform names. The type cell is safer. A cell such as GlobalResourceDescriptions@Android goes whole into GetEnumElementFromName now. That cannot match an enum member, since '@' is not a character of a member name, and the row is then probably lost to an exception. Giving that form a meaning should therefore not disturb any row that loads correctly. I still have to check that EnumParser does throw on an unknown name, as the handling around it suggests.

Take two rows, GlobalResourceDescriptions,Resource,None,config/common followed by GlobalResourceDescriptions@Android,Resource,None,config/android. Under the present lines the first is added and the second is most likely logged and skipped, so Android ends up with config/common. Under the new lines both rows parse, because only the text before '@' is used as the type name. On Android the entry for the type carries config/android, and on WindowsPlayer it carries config/common with nothing logged for either row.

The second decision is precedence. If a platform row simply overwrote what is in the dictionary at that moment, a plain row further down would meet a taken key and be logged as a duplicate although nothing is wrong with it. Order in the file would then matter in a way nobody editing it would expect. I collect matching platform rows in a dictionary of their own and lay them over the plain ones once the loop is done. With the two example rows swapped, the outcome is the same on both platforms.

Keeping two dictionaries also preserves the duplicate rule without extra bookkeeping. Two plain rows for a type still collide in Add, with the first kept and the second logged. Two rows that both list the running platform collide in the same way in their own dictionary. Two rows for a type that list different platforms do not collide at all, which is the point. A type that has only platform rows is simply absent from the table on an unlisted platform, and that follows from how the table was written.

A bad platform name deserves care. If Andriod were treated as merely some other platform, the row would never apply anywhere and no one would be told. So each name in the list is checked against RuntimePlatform and an unknown one throws an ArgumentException, which the existing catch turns into the usual error for that row alone. IsDefined comes before Parse because Parse also accepts digits, and a bare number in the table would be hard to read. The whole list is checked even after a match, so Android/IPhonPlayer is reported on Android too and does not wait for a phone of the other kind. An empty list, as in Type@, fails the same check, and so does a second '@', since the cell is split into two parts at most.

I build the description before looking at the platforms. A row meant for Android with a loader name the parser rejects is then logged while someone works in the editor, instead of surfacing first on a device. The price is constructing a few models that are thrown away, which is negligible for a table read by one command. Duplicates among rows for other platforms are the one mistake that shows only where those rows apply.

If a matching platform row is itself faulty, it never reaches the second dictionary, so the plain row stays in force and the fault is logged. That seems the kinder failure, because the game keeps a usable description. The editor reports its own platform values such as WindowsEditor, so a row for Android does not apply there. That is literal, and it lets a table describe the editor separately when needed.

The running platform comes from Application.platform and is handed to ParseDescriptions as an argument, so the parsing itself does not reach for a global. Initialize keeps its name and its empty parameter list, and MainContext, which binds the command through To, needs no change. I choose '/' between platform names because a CSV parser is unlikely to treat it as a delimiter, though CSVFileParserService should be checked on that.

Tests should pin down the swapped order of plain and platform rows, a list of two platforms with spaces around the names, and a row for another platform that leaves the plain entry alone. They should also cover a misspelled platform that is logged while neighbouring rows load, and repeated plain rows where the first one wins. A table with no '@' in it should give the same entries as it does now.

@@ -1,8 +1,10 @@
 /*
  * Loads game configs, then parses the global resource description CSV into
  * ResourceSetModel.GlobalResourceDescriptions, keyed by resource type. Each row becomes a
- * ResourceImmutableModel; rows that throw are logged and skipped. Last, ResourceDescriptions is
- * given a new empty dictionary, so GetResourceDescription does not meet a null local table.
+ * ResourceImmutableModel; rows that throw are logged and skipped. The type cell may list platforms,
+ * as in Type@Android/IPhonePlayer: such a row counts only on those platforms, where it replaces the
+ * plain row for the type. Last, ResourceDescriptions is given a new empty dictionary, so
+ * GetResourceDescription does not meet a null local table.
  */
 using System.Collections.Generic;
 using jalnemex.core.persistance;
@@ -15,6 +17,15 @@
 {
     public class LoadGlobalResourceSetModelDataCommand : Command
     {
+        #region Constants
+
+        // Stands between the resource type and the platforms its row is meant for.
+        const char PlatformMark = '@';
+        // Stands between two platform names, which are those of RuntimePlatform.
+        const char PlatformSeparator = '/';
+
+        #endregion
+
         #region Injections
 
         [Inject(ResourceType.GlobalResourceDescriptions)]
@@ -59,19 +70,24 @@
             ResourceSetModel.GlobalResourceDescriptions = new Dictionary<ResourceType, ResourceImmutableModel>();
 
             List<string[]> globalResourceDescriptions = CSVFileParserService.GetRowDataListFromDataString(ResourceFileLoaderService.LoadFile(GlobalResourceDescriptionsPath), true);
-            ParseDescriptions(globalResourceDescriptions, ResourceSetModel.GlobalResourceDescriptions);
+            ParseDescriptions(globalResourceDescriptions, ResourceSetModel.GlobalResourceDescriptions, Application.platform);
         }
 
-        void ParseDescriptions(List<string[]> list, Dictionary<ResourceType, ResourceImmutableModel> dictionary)
+        void ParseDescriptions(List<string[]> list, Dictionary<ResourceType, ResourceImmutableModel> dictionary, RuntimePlatform platform)
         {
             ResourceImmutableModel description;
             FileSaverType saverType;
             string saverTypeString;
+            string[] typeParts;
+            // Rows for the running platform wait here until every row is read, so they win over
+            // plain rows whatever the order in the file.
+            Dictionary<ResourceType, ResourceImmutableModel> platformDictionary = new Dictionary<ResourceType, ResourceImmutableModel>();
 
             foreach (string[] row in list)
             {
                 try
                 {
+                    typeParts = row[0].Split(new[] { PlatformMark }, 2);
                     saverType = FileSaverType.None;
                     // Column 2 is optional: a name EnumParser does not recognise leaves
                     // FileSaverType.None instead of failing the row.
@@ -84,19 +100,51 @@
                     // A row with fewer than four columns throws on indexing, and only that row is
                     // lost.
                     description = new ResourceImmutableModel(
-                        EnumParser.GetEnumElementFromName<ResourceType>(row[0].Trim(' ')),
+                        EnumParser.GetEnumElementFromName<ResourceType>(typeParts[0].Trim(' ')),
                         EnumParser.GetEnumElementFromName<FileLoaderType>(row[1].Trim(' ')),
                         saverType,
                         row[3].Trim(' '));
-                    // Add throws on a repeated resource type, so the first row for a type is kept
-                    // and later ones are logged.
-                    dictionary.Add(description.ResourceType, description);
+                    // Add throws on a repeated resource type, so the first plain row and the first
+                    // matching platform row for a type are kept and later ones are logged.
+                    if (typeParts.Length == 1)
+                    {
+                        dictionary.Add(description.ResourceType, description);
+                    }
+                    else if (IsPlatformListed(typeParts[1], platform))
+                    {
+                        platformDictionary.Add(description.ResourceType, description);
+                    }
                 }
                 catch (System.Exception e)
                 {
                     Debug.LogError("Exception :: " + e.Message + " " + e.StackTrace);
                 }
             }
+
+            foreach (KeyValuePair<ResourceType, ResourceImmutableModel> pair in platformDictionary)
+            {
+                dictionary[pair.Key] = pair.Value;
+            }
+        }
+
+        // Checks every name even after a match, so a misspelled one fails its row on all platforms.
+        bool IsPlatformListed(string platformList, RuntimePlatform platform)
+        {
+            bool isListed = false;
+
+            foreach (string platformName in platformList.Split(PlatformSeparator))
+            {
+                string name = platformName.Trim(' ');
+                // Parse alone would accept a number as well.
+                if (!System.Enum.IsDefined(typeof(RuntimePlatform), name))
+                {
+                    throw new System.ArgumentException("Unknown platform '" + name + "'.");
+                }
+
+                isListed |= (RuntimePlatform)System.Enum.Parse(typeof(RuntimePlatform), name) == platform;
+            }
+
+            return isListed;
         }
         #endregion
     }
